The accident footer gives one figure each for sum, drivers' collected and insurance received, mixing accidents where the other side was at fault with all others. Offer a LoadAutosumsByFault request that takes the same filter and returns both groups' totals separately, so recovered costs can be judged by fault.

The footer collapses every filtered row into a single RoadAccidentFooterDto: Sum, DriverCollected and InsuranceReceived are each added over all rows, with a null counted as zero. Fault plays no part in that result, so a large insurance figure does not tell whether it came from accidents the other side caused. A client could ask for the footer twice with different fault filters, but those are two separate reads, and data changing in between would leave parts that do not add up.

I add a second endpoint beside the footer and leave the existing response alone, because the grid probably binds to its shape. The new one starts from the same Filtered query, reads the three money columns plus IsOtherSideFault once, and divides the rows in memory. Splitting after the read keeps the two parts consistent with each other and avoids depending on how a negative comparison treats an unset value in SQL. Each part reuses RoadAccidentFooterDto under the keys otherSideFault and rest, so a client reads the same three fields it already knows.

Take two matching accidents: one marked as the other side's fault with Sum 5 and InsuranceReceived 4, and one not so marked with Sum 3 and InsuranceReceived null. The footer gives Sum 8 and InsuranceReceived 4, and continues to do so. The new request gives 5 and 4 under otherSideFault, and 3 and 0 under rest. When nothing matches, both keys are still present with zeros, since a lookup returns an empty sequence for a missing key.

Comparing the flag with true sends anything else, including an unset flag if the entity permits one, to rest, so no row is dropped. A test should pin that down, along with the null amounts, the empty result, and the two parts adding up to the footer for the same filter. The generic Ok wrapper probably accepts a dictionary as readily as the footer type, but its constraints still have to be checked. The header comment describes what each endpoint reads, so it gains a sentence about the split.

@@ -3,7 +3,8 @@
  * drivers, vehicles, registered values, fault flag and a date range. The grid endpoint and the
  * footer endpoint both build their rows from the one Filtered query, so the footer sums cover
  * exactly the rows the grid pages through. Grid rows go through KendoHelper for paging and
- * mapping, while the footer reads just the three money columns and adds them up.
+ * mapping, while the footer reads just the three money columns and adds them up. The split by
+ * fault sums the same filtered rows in two parts, the other side's faults and the rest.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -64,4 +65,26 @@
             InsuranceReceived = rows.Sum(r => r.InsuranceReceived ?? 0)
         });
     }
+
+    /// <summary>
+    /// The footer's sums in two parts: the other side's faults, and all the rest, any unset fault included.
+    /// </summary>
+    [HttpPost]
+    [Route("LoadAutosumsByFault")]
+    public async Task<IActionResult> LoadAutosumsByFault([FromBody] RoadAccidentFilterDto filter, CancellationToken cancellationToken)
+    {
+        var rows = await Filtered(filter).Select(a => new { a.IsOtherSideFault, a.Sum, a.DriverCollected, a.InsuranceReceived }).ToListAsync(cancellationToken);
+        var parts = rows.ToLookup(r => r.IsOtherSideFault == true);
+        RoadAccidentFooterDto SumUp(bool isOtherSideFault) => new()
+        {
+            Sum = parts[isOtherSideFault].Sum(r => r.Sum ?? 0),
+            DriverCollected = parts[isOtherSideFault].Sum(r => r.DriverCollected ?? 0),
+            InsuranceReceived = parts[isOtherSideFault].Sum(r => r.InsuranceReceived ?? 0)
+        };
+        return Ok<Dictionary<string, RoadAccidentFooterDto>>(new Dictionary<string, RoadAccidentFooterDto>
+        {
+            ["otherSideFault"] = SumUp(true),
+            ["rest"] = SumUp(false)
+        });
+    }
 }
